The caller-location prefix on messages and traces always cuts the source file down to its base name, such as "CEventLog.cs". When several projects contain files with the same name, for example two Base folders each with a CLogger.cs, the log cannot tell which one produced a line. I want an opt-in switch on a logger instance that keeps the full source path in the prefix, for both message and trace prefixes. Loggers that leave the switch alone, and every existing direct use of the static prefix builder, must keep producing exactly today's output.

Today MakePrefix takes a stack frame and two format strings. When the frame has no file name it fills the short format with class and method. Otherwise it takes everything after the last backslash of the file name and passes that, with the line number, as {2} and {3} of the full format. The path is always reduced, and nothing on the logger can change that. GetMessagePrefix and GetTracePrefix both build a frame with file information requested and hand it to MakePrefix with the instance's formats, so the reduction applies to both kinds of output.

The base name is usually enough. But the comment inside MakePrefix shows that symbol information can carry a full path such as "e:\svn\trunk\06_Common\LtfsMgmt\LtfsMgmtLib\Base\CEventLog.cs", and in a solution with several libraries, equal base names are quite possible. The class and method in {0} and {1} help, but class names can repeat across namespaces too. An instance switch fits the existing design, since IsMessagePrefixOn, IsTracePrefixOn and the four format properties are all per instance.

I do not want to change the formats to express this. The resource formats only receive values; they cannot ask for a longer or shorter path. I also do not want two switches, one for messages and one for traces. The question is how the source file is named, not which output it goes to, and one property keeps the surface small. I name it IsPrefixFullPathOn to match the other On switches, and the constructors set it to false explicitly next to the other two switches, the same way they already state those defaults.

MakePrefix is public and static, and CBase calls it directly with three arguments. So the three-argument form has to stay and behave exactly as now. I keep it as a thin forwarder that passes false to a new four-argument overload, which holds the real body. The only difference inside is that the basename stripping runs only when the new argument is false. The null-frame check, the empty-formats check, the catch-all that yields an empty prefix, and the short-format branch for frames without a file name are shared and unchanged.

A frame without symbol information gives an empty file name. That still goes to the short format, so the switch does nothing there, and I say so in the property's comment. A file name without any backslash comes out the same with the switch on or off. A forward-slash path is already kept whole today, so with the switch off it stays whole, as the existing comment says, and with the switch on it is also whole. A null DeclaringType still throws inside the try and gives an empty prefix in both overloads.

The doc comment on MakePrefix currently promises that {2} is the base file name. With the new argument that holds only when the argument is false. So the full description moves to the four-argument overload, and the three-argument one says it is the base-name form.

Here is an example. Take a trace from line 42 of a method whose frame reports the file as "e:\svn\trunk\06_Common\LtfsMgmt\LtfsMgmtLib\Base\CEventLog.cs". With the switch off, which is the default, {2} is "CEventLog.cs" and {3} is 42, the same as today. With the switch on, {2} is the whole string "e:\svn\trunk\06_Common\LtfsMgmt\LtfsMgmtLib\Base\CEventLog.cs" and {3} is still 42. A frame whose file name is "CEventLog.cs" gives "CEventLog.cs" either way.

Callers that build loggers with new CMgmtServerLogger() or with an explicit level, and the shared DefaultLogger, get false from the constructors, so their output is unchanged. Subclasses that only override GetComponentUniqueRegistryName inherit the switch without further work. Subclasses that override GetMessagePrefix or GetTracePrefix would probably need to pass the flag themselves; that still has to be checked, but nothing breaks for them.

A test should pin down three things. First, the three-argument MakePrefix gives exactly what the four-argument one gives with false. Second, a null frame and a pair of empty formats still give an empty string through both. Third, with symbol information present, a logger initialised with IsMessagePrefixOn = true and IsPrefixFullPathOn = true writes a prefix containing a backslash-separated path, while the same logger with only IsMessagePrefixOn = true shows just the base name. The existing host stand-in cases that construct CMgmtServerLogger, with and without IsMessagePrefixOn, should keep their current results untouched.

@@ -51,6 +51,8 @@
             // Trace output carries a location prefix by default, plain messages do not.
             this.IsTracePrefixOn = true;
             this.IsMessagePrefixOn = false;
+            // Prefixes name the source file by its base name unless asked otherwise.
+            this.IsPrefixFullPathOn = false;
         }
         /// <summary>
         /// Field initializers run first, so an explicit level replaces INFORMATION, and DEFAULT
@@ -63,6 +65,7 @@
 
             this.IsTracePrefixOn = true;
             this.IsMessagePrefixOn = false;
+            this.IsPrefixFullPathOn = false;
         }
         /// <summary>
         /// The flag is private and set only here, so only instances built by this method report
@@ -129,6 +132,12 @@
         }
         public bool IsMessagePrefixOn { get; set; }
         public bool IsTracePrefixOn { get; set; }
+        /// <summary>
+        /// When true, message and trace prefixes receive the source file name exactly as the symbol
+        /// information reports it instead of its base name. It has no effect on frames without a
+        /// file name, which use the short format.
+        /// </summary>
+        public bool IsPrefixFullPathOn { get; set; }
 
         /// <summary>
         /// Message and trace prefixes start from the same two resource formats; they can be changed
@@ -238,11 +247,19 @@
         }
         
         /// <summary>
+        /// Base-name form: the same as the four-argument overload with isFullPath false.
+        /// </summary>
+        public static string MakePrefix(StackFrame roSF, string strPrefixFormat, string strPrefixFormatFull)
+        {
+            return CLogger.MakePrefix(roSF, strPrefixFormat, strPrefixFormatFull, false);
+        }
+        /// <summary>
         /// Returns an empty string for a null frame, for two empty formats, or on any exception.
         /// With no file name (no symbol information) it uses the short format with {0} class and
-        /// {1} method; otherwise the full format also gets {2} base file name and {3} line.
-        /// </summary>
-        public static string MakePrefix(StackFrame roSF, string strPrefixFormat, string strPrefixFormatFull)
+        /// {1} method; otherwise the full format also gets {2} file name and {3} line. The file
+        /// name is cut to its base name unless isFullPath is true, in which case it is kept whole.
+        /// </summary>
+        public static string MakePrefix(StackFrame roSF, string strPrefixFormat, string strPrefixFormatFull, bool isFullPath)
         {
             string myPrefix = "";
 
@@ -283,13 +300,16 @@
                 else
                 {
                     // "LtfsMgmtLib\Base\CEventLog.cs" or "e:\svn\trunk\06_Common\LtfsMgmt\LtfsMgmtLib\Base\CEventLog.cs"
-                    int nBasenameOffset = myFileName.LastIndexOf("\\");
-                    // Only backslash separators are stripped; a path using forward slashes is kept
-                    // whole.
-                    if (0 <= nBasenameOffset)
+                    if (!isFullPath)
                     {
-                        myFileName = myFileName.Substring(nBasenameOffset + 1);
-                        // "LtfsMgmtLib\Base\CEventLog.cs" -> myFileName=="CEventLog.cs"
+                        int nBasenameOffset = myFileName.LastIndexOf("\\");
+                        // Only backslash separators are stripped; a path using forward slashes is kept
+                        // whole.
+                        if (0 <= nBasenameOffset)
+                        {
+                            myFileName = myFileName.Substring(nBasenameOffset + 1);
+                            // "LtfsMgmtLib\Base\CEventLog.cs" -> myFileName=="CEventLog.cs"
+                        }
                     }
 
                     myPrefix = string.Format(strPrefixFormatFull, myClassName, myFunctionName, myFileName, myLineNumber);
@@ -310,7 +330,7 @@
                 // The extra frame skips this method itself; true asks for file and line
                 // information.
                 StackFrame roSF = new StackFrame(nSkipStackFrame + 1, true);
-                strPrefix = CLogger.MakePrefix(roSF, this.MessagePrefixFormat, this.MessagePrefixFormatFull);
+                strPrefix = CLogger.MakePrefix(roSF, this.MessagePrefixFormat, this.MessagePrefixFormatFull, this.IsPrefixFullPathOn);
             }
             return strPrefix;
         }
@@ -320,7 +340,7 @@
             if (this.IsTracePrefixOn)
             {
                 StackFrame roSF = new StackFrame(nSkipStackFrame + 1, true);
-                strPrefix = CLogger.MakePrefix(roSF, this.TracePrefixFormat, this.TracePrefixFormatFull);
+                strPrefix = CLogger.MakePrefix(roSF, this.TracePrefixFormat, this.TracePrefixFormatFull, this.IsPrefixFullPathOn);
             }
             return strPrefix;
         }
